Dynamite is less careful about what it hits than an ordinary shot. When a dynamite stick lands, every unit of the enemy side within reach of the landing point takes the shooter's damage, even units that are already dead or out of health. A single shot already skips those. The blast also measures the hero by the unit collider instead of the hero's own collider, which aiming and single hits use. Dynamite should only hurt foes that are still standing, and it should judge the hero by the same body that every other shot aims at.

When a projectile arrives, HitStart takes one of three paths. A tree takes damage only if its health is above zero. A plain shot damages its target only when targetController's actionState is not dead and its health is above zero, and only if the landing point is within half a unit of that target's bounds. Dynamite loops over GameManager.instance.activeNpcController from the end. It damages every entry whose layer is in shooter.targetLayer and whose collider centre lies within 1.2 of targetPos.x. That loop has no check on actionState or health at all.

Dying units probably stay in the active list for a while, during their death animation, so a dynamite stick that lands among them calls TakeDamage on corpses. Take a blast at targetPos.x = 3.0 with a foe lying dead at centre x 3.5 and health 0. Today |3.5 − 3.0| = 0.5 is below 1.2, so TakeDamage(shooter) runs on it again. Whatever TakeDamage does for a dead unit, such as another hit reaction, another death, or a reward, happens a second time. The single-shot path already avoids exactly that, so dynamite is simply out of step with it.

The second inconsistency is the hero. Shoot and the single-shot branch both decide which body to use with the same expression: PlayerController.instance.playerCollider.bounds when objectType is player, otherwise thisCollider.bounds. The dynamite loop always reads other.thisCollider.bounds. If the hero is in the active list, which is probably so given that the single-shot path can target it, the blast measures the wrong collider. That can put its centre somewhere other than where the hero visibly stands, or fail if that collider is not set up for the player.

I want one rule for "is this unit still hittable" and one rule for "which bounds stand for this unit". All three paths should use them. I'll make two small static helpers next to Remove. IsHittable holds the dead and health test now written inline in the single-shot branch. HitBounds holds the player-or-unit bounds choice now written out twice. Shoot, the single-shot branch and the dynamite loop then call them.

I could instead paste the dead and health condition and the bounds ternary into the dynamite condition. That would make one long line that repeats logic already written twice, and the next change to what counts as alive would have to find three copies. The helpers are private to this class and add no public name.

In the loop I'll split the filtering into an early continue: null, not hittable, or not an enemy layer. After that comes a separate distance test, which keeps each condition readable. The order matters only for null. It stays first, so IsHittable never sees a null entry. Iterating backwards stays as it is, so TakeDamage can still remove a unit from the list without skipping anyone. The blast radius stays 1.2, measured from the bounds centre on x only. I am not changing the size or shape of the explosion. For ordinary units HitBounds returns the same thisCollider.bounds as before, so their hits do not change.

For the single-shot branch the behaviour is identical. The condition reads the same two fields with the same comparisons, and the bounds are the same expression, only named. Shoot likewise aims at the same targetPos as before. The tree path is untouched. The summary comment of HitStart says dynamite hits "every foe of the shooter around the point"; that is no longer quite true, so it should say every living foe.

A test should land dynamite at a fixed x with three foes in range: one alive, one with actionState dead, and one with health at zero but not yet marked dead. Only the first should take damage. A second case puts the hero among the targets with playerCollider and thisCollider centred at different x. Only the playerCollider position should decide whether the hero is caught. For example, with a landing at 3.0, a playerCollider centre of 3.4 and a thisCollider centre of 5.0, the hero is now hit, where before it was missed. A regression case should confirm that a plain shot still misses a target that has moved more than half a unit beyond its bounds.

@@ -64,7 +64,7 @@
 		} else {
 			targetController = shooter.targetController;
 			target = targetController.thisTransform;
-			Bounds bounds = targetController.objectType == objectTypes.player ? PlayerController.instance.playerCollider.bounds : targetController.thisCollider.bounds;
+			Bounds bounds = HitBounds(targetController);
 			targetPos = new Vector3(bounds.center.x, bounds.center.y, startPos.z);
 		}
 		float distance = Mathf.Abs(targetPos.x - startPos.x);
@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// Arrival: the tree or the target takes the shooter's damage if it is still there; dynamite hits
-	/// every foe of the shooter around the point where it lands. Then back to the pool.
+	/// every living foe of the shooter around the point where it lands. Then back to the pool.
 	/// </summary>
 	internal void HitStart() {
 		if (treeController != null) {
@@ -88,18 +88,37 @@
 		} else if (objectType == objectTypes.dynamite) {
 			for (int i = GameManager.instance.activeNpcController.Count - 1; i >= 0; i--) {
 				NpcController other = GameManager.instance.activeNpcController[i];
-				if (other != null && ((1 << other.gameObject.layer) & shooter.targetLayer) != 0 && Mathf.Abs(other.thisCollider.bounds.center.x - targetPos.x) < 1.2f) {
+				if (other == null || !IsHittable(other) || ((1 << other.gameObject.layer) & shooter.targetLayer) == 0) {
+					continue;
+				}
+				// The blast reaches a foe whose body centre lies within its radius.
+				if (Mathf.Abs(HitBounds(other).center.x - targetPos.x) < 1.2f) {
 					other.TakeDamage(shooter);
 				}
 			}
-		} else if (targetController != null && targetController.actionState != NpcController.actionStates.dead && targetController.health > 0) {
-			Bounds bounds = targetController.objectType == objectTypes.player ? PlayerController.instance.playerCollider.bounds : targetController.thisCollider.bounds;
+		} else if (targetController != null && IsHittable(targetController)) {
+			Bounds bounds = HitBounds(targetController);
 			// A target knocked or walked away from the landing point is missed.
 			if (targetPos.x > bounds.min.x - 0.5f && targetPos.x < bounds.max.x + 0.5f) {
 				targetController.TakeDamage(shooter);
 			}
 		}
 		Remove();
+	}
+
+	/// <summary>
+	/// A unit still standing: not dead and with health left. The dying may still be in the active
+	/// list and must not be hit again.
+	/// </summary>
+	static bool IsHittable(NpcController npc) {
+		return npc.actionState != NpcController.actionStates.dead && npc.health > 0;
+	}
+
+	/// <summary>
+	/// The body a projectile aims at and lands on: the hero's own collider, or the unit's.
+	/// </summary>
+	static Bounds HitBounds(NpcController npc) {
+		return npc.objectType == objectTypes.player ? PlayerController.instance.playerCollider.bounds : npc.thisCollider.bounds;
 	}
 
 	internal void Remove() {
